The Xu Zhou hybrid provider accepts two secure URL patterns, but they only suit one kind of tile host. The zooms at which each takes over are fixed at 15 and 18, so a host covering other levels cannot be used properly. The secure patterns also get no server number: one that asks for it, as the base pattern does, fails instead of producing a URL. Please let the application choose where each secure pattern starts, and let those patterns use the server number. Applications that change nothing must keep requesting the same tiles as today.

GetTileImage first builds a URL from UrlFormat with zoom, column, row and a server number, then may overwrite it with one of two secure patterns. The first applies when zoom is from 15 to 17 and SecureUrlFormat1 is not null, the second when zoom is 18 or more and SecureUrlFormat2 is not null. Both patterns are public static fields, so an application is clearly meant to supply them. The rules for when they apply are literals inside the method, though, and the application has no say in those.

That makes half of the configuration unreachable. Somebody whose own host has tiles from zoom 12 can set SecureUrlFormat1, yet zooms 12 to 14 still go to the base pattern. Somebody whose first pattern covers everything from 15 upward has to put the same string in both fields. Neither case is exotic, and each comes down to a number the application knows and this class does not.

The second gap is the argument list. The base call passes serverNum as the fourth value, while both secure calls stop after pos.Y. A secure pattern written in the style of UrlFormat, with {3} in the host name, therefore makes string.Format throw a FormatException, because index 3 has no argument. The number has already been computed a few lines earlier, so leaving it out saves nothing and only prevents a pattern from spreading its requests over several hosts.

Take zoom 16, column 54000, row 26000, and suppose the server number comes out as 3. With SecureUrlFormat1 set to "z={0}&x={1}&y={2}&s={3}", the present lines throw while formatting. With the fourth value passed, the result is "z=16&x=54000&y=26000&s=3". The same pattern without its last part gives "z=16&x=54000&y=26000" both before and after, since string.Format ignores arguments that a pattern does not mention. Existing three-place patterns are therefore safe.

For the zooms I want two public static ints next to the patterns, SecureMinZoom1 and SecureMinZoom2, starting at 15 and 18. Static fields match how the patterns themselves are configured, so all the settings sit together and are assigned the same way. Their initialisers run before the body of the static constructor, so the values are in place by the time Instance exists. I prefer this to a constructor parameter, because callers take the shared Instance and never construct the provider.

I considered four numbers, a minimum and a maximum for each pattern, and decided against it. Today's ranges already touch: 17 is the last zoom of the first and 18 the first of the second. Two starting points describe that completely, and they cannot leave an accidental hole or overlap between the ranges. If the first pattern should serve everything from its start upward, setting SecureMinZoom2 to int.MaxValue does it. If zooms from 18 upward should stay on the base pattern, leaving SecureUrlFormat2 null already does that and continues to.

The choice itself moves into a small private helper, GetSecureUrlFormat, which tests the second start first, then the first, and otherwise returns null. With the defaults, zoom 14 returns null, 15 and 17 return SecureUrlFormat1, and 18 returns SecureUrlFormat2. When the field it returns is null, the caller keeps the base URL, exactly as the null checks in the present conditions do. At zoom 18 with only SecureUrlFormat1 set, the result is still the base URL; I deliberately do not fall back from the second pattern to the first, because that would alter what an existing setup fetches. For the zoom 12 host, setting SecureMinZoom1 to 12 makes zoom 13 return SecureUrlFormat1, where the present condition rejects it.

The odd configuration is a first start that is not below the second, say 18 and 15. Because the second start is tested first, every zoom from 15 goes to the second pattern and the first range is empty. That is predictable and needs no exception, but it deserves a sentence in the field's documentation. In GetTileImage I leave the base formatting where it is, ahead of the choice, so a broken UrlFormat shows up at the same moment as now. The secure pattern is then read once into a local, which both the null test and the formatting use.

Several comments become wrong or incomplete and have to follow. The one above the conditions spells out the fixed zooms and says the secure patterns get no server number. The documentation on the pattern fields should list the four places, and the example in the static constructor should explain {3}, since people will copy UrlFormat as a model. Elsewhere in the program, callers check whether a provider is of this type, and a tile fetch test passes Instance with 15 and 15. Neither touches the patterns, so both keep compiling, and with null patterns the base URL is used as before.

A test should set the secure patterns to a local address and pin the boundaries: 14, 15, 17 and 18 with the defaults, then the same edges after moving both starts. It should also cover a pattern with {3}, one without it, and a null second pattern at 18. As these are static fields, it must restore them afterwards. One thing still to check is tile caching: tiles are probably cached per provider, so changing a start mid-session may leave earlier tiles on screen, just as changing a pattern probably does already.

@@ -1,8 +1,9 @@
 /*
  * Fetches hybrid map tiles over HTTP using a WMTS pattern filled with zoom, column, row and a
  * server number. The static constructor assigns only the base pattern before creating the shared
- * Instance, leaving both secure patterns null. Overlays lists the satellite provider's Instance
- * and then this provider.
+ * Instance, leaving both secure patterns null. Two zoom settings say where the secure patterns
+ * take over, and those are filled with the same four values as the base pattern. Overlays lists
+ * the satellite provider's Instance and then this provider.
  */
 using System;
 
@@ -18,9 +19,22 @@
         public static string UrlFormat;
         /// <summary>
         /// Public and not set by the static constructor; while they stay null, GetTileImage uses
-        /// the base pattern at every zoom.
+        /// the base pattern at every zoom. Both are filled like UrlFormat: {0} zoom, {1} column,
+        /// {2} row and {3} server number. A pattern may leave out any value it does not need.
         /// </summary>
         public static string SecureUrlFormat1, SecureUrlFormat2;
+
+        /// <summary>
+        /// First zoom served by SecureUrlFormat1. Its range ends just below SecureMinZoom2, so it
+        /// is empty when this value is not the smaller of the two.
+        /// </summary>
+        public static int SecureMinZoom1 = 15;
+
+        /// <summary>
+        /// First zoom served by SecureUrlFormat2, whose range has no upper end. Set it to
+        /// int.MaxValue to let SecureUrlFormat1 serve every zoom from SecureMinZoom1 upward.
+        /// </summary>
+        public static int SecureMinZoom2 = 18;
 
         readonly Guid id = new Guid("16878A81-6DEA-42CC-84EC-15B7F4242E39");
         readonly string name = "TiandiTuXuZhouHybridMap";
@@ -31,7 +45,8 @@
         static TiandiTuXuZhouHybridMapProvider()
         {
             // Here {0}, {2} and {1} fill TileMatrix, TileRow and TileCol. Example: zoom 12, column
-            // 6800, row 1300 gives TileMatrix=12&TileRow=1300&TileCol=6800.
+            // 6800, row 1300 gives TileMatrix=12&TileRow=1300&TileCol=6800. {3} is the server
+            // number in the host name. The secure patterns take their values in the same order.
             UrlFormat = @"http://t{3}.tianditu.cn/img_c/wmts?tk=YOUR_TIANDITU_KEY&Layer=img&style=default&tilematrixset=c&Service=WMTS&Request=GetTile&Version=1.0.0&Format=tiles&TileMatrix={0}&TileRow={2}&TileCol={1}";
             Instance = new TiandiTuXuZhouHybridMapProvider();
         }
@@ -70,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the secure pattern whose range holds the zoom, or null when that pattern is
+        /// not set or the zoom lies below both ranges.
+        /// </summary>
+        static string GetSecureUrlFormat(int zoom)
+        {
+            if (zoom >= SecureMinZoom2)
+            {
+                return SecureUrlFormat2;
+            }
+            if (zoom >= SecureMinZoom1)
+            {
+                return SecureUrlFormat1;
+            }
+            return null;
+        }
+
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             string url = null;
@@ -77,16 +109,12 @@
             var serverNum = GalbeRoProvider.GetServerNum(pos, 7);
             url = string.Format(UrlFormat, zoom, pos.X, pos.Y, serverNum);
 
-            // Zoom picks the pattern. Below 15 the base pattern stays. Zoom 15 to 17 uses the
-            // first secure pattern, and 18 and above uses the second, each only when it is set.
-            // The secure patterns get no server number.
-            if (zoom >= 15 && zoom <= 17 && SecureUrlFormat1 != null)
+            // The base pattern stays unless a secure pattern is set for this zoom. Either way the
+            // tile gets the same server number.
+            string secureUrlFormat = GetSecureUrlFormat(zoom);
+            if (secureUrlFormat != null)
             {
-                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
-            }
-            else if (zoom >= 18 && SecureUrlFormat2 != null)
-            {
-                url = string.Format(SecureUrlFormat2, zoom, pos.X, pos.Y);
+                url = string.Format(secureUrlFormat, zoom, pos.X, pos.Y, serverNum);
             }
 
             return GetTileImageUsingHttp(url);
